The battle module can only open on something to fight. If it is handed data that holds recorded rounds but no line-up, it finds no playable round and closes, so a recording can only be watched after a live battle. Opening it on recordings alone should play them from the first usable one, and the usual step to the next round should move through them and stop after the last. Asking for a replay when no battle has been hosted yet should also work. Turning a recording into line-ups should be written once for both sides. Live fights must behave as they do now.

The module opens by casting its data to MutualDotaData, asking PrepareFight for a round and calling Fight if it gets one. That path knows about two things only: a single line-up in dotaMyData, or a list of rounds in myDatas. The same data object can also carry replayDatas, and PrepareReplay knows how to walk that list, but nothing on the way in ever consults it.

Take data where myDatas is null, dotaMyData is null and replayDatas holds two recorded rounds, A and B. Today the single-fight test in PrepareFight needs dotaMyData to be set, so it fails, and there is no round list to scan either. The module then does what its header comment says for that case and removes itself. The recordings are intact and the code to rebuild them exists, yet nothing is shown.

The first decision is how to recognise this kind of data. I want a condition that cannot catch anything playable today, so it asks for myDatas and dotaMyData both to be null and replayDatas to be present. Data with a line-up or a round list never satisfies it, which leaves live fights on their present route. The only openings that change are ones that end in the module removing itself.

The answer has to be taken once, at the start, and remembered in a field. Loading a recording fills dotaMyData, so the same question asked a moment later would come out false. That is the trap in the most obvious solution, which is to branch only in _Start and leave PrepareFight alone.

The trap matters because of who calls PrepareFight. CopyDotaFail and CopyDotaReward both ask module.PrepareFight() and then call module.Fight() to carry on. After recording A has been loaded, myDatas is still null and dotaMyData is set, which is exactly the single-fight case, and that case answers true without touching roundIndex. Those callers would get A again and never reach B. So PrepareFight itself hands over to PrepareReplay while the module is in this mode, before the single-fight test is reached.

With that in place the entry code barely grows. _Start decides the mode and still goes through PrepareFight and Fight. For the example, opening loads A and leaves roundIndex at 1, the next PrepareFight loads B and leaves it at 2, and the one after that returns false. If the list is empty or holds only null entries, PrepareFight returns false on opening and the module closes as it does now.

PrepareReplay goes back to round 0 only when replayData is null. If the data arrives with some replayData already filled in, playback would begin from whatever roundIndex happens to be. I clear replayData when opening on recordings, so the start is always the first entry that is not null. A caller who presets replayData without a line-up gets nothing from it today, so no working behaviour is lost by this.

The loop in PrepareReplay deserves tidying while it becomes an entry path. It keeps a local index and roundIndex side by side, starts them equal and advances both on every pass, then checks roundIndex against the count a second time inside the loop. The inner check can never fail. A while loop on roundIndex alone says the same thing: for a list of null followed by A, both forms skip the null, leave roundIndex at 2, load A and return true.

One quirk of that loop stays as it is. When the last entry is null, replayData ends up null as well, so a further call after the false answer begins again from round 0, whereas a list ending in a real recording keeps answering false. A caller that stops at the first false never meets this. Changing it would alter replays after live battles too, and that is a separate question.

The hero rebuilding is written out twice inside that loop, once for dotaAtkData and once for dotaDfsData. The two copies differ in one respect: attackers have ownerID set to atkerID. I pull the common part into a method that takes a list of HeroDynamicData and returns the list of HeroData, and a second method sets random and both sides from the loaded recording. The attackers' ownerID is still assigned after BuildEquipDynamicData has run for each of them, in case that call reads it. I keep the assignment outside the shared method, because a flag for which side is being built would bring the difference back in a less readable form.

Replay is the other awkward piece. Its own comment says that, unlike Fight, it assumes a proxy already exists, and it calls _dotaProxy.PreRemove() without a check. With no earlier battle that is a null reference. Now that playback can be reached through either method, having one of them fail on a first battle makes little sense. Apart from that assumption the two do the same swap of mediator and proxy, so Replay simply calls Fight. When a battle has already been hosted, the old pair is still torn down before the new one is registered.

I considered asking callers to build the line-ups from a recording themselves and pass dotaMyData, which would need nothing here. It would copy the rebuilding into every screen that wants playback, and it would only ever cover one round, since that data is treated as a single fight. Keeping the knowledge in the module that already owns the rounds is the smaller burden.

What happens when a played-back battle ends is outside these lines. The commands that handle the result probably decide what to show from the same shared data, and whichever screen first opens the module on recordings alone still has to check that its result step suits a playback. It should also hand over fresh data each time, because a data object that has been played once carries a line-up and would then be taken as a single fight.

A test should open the module on null, A, B and expect A first with roundIndex at 2, then B through PrepareFight, then false. It should check that attackers carry atkerID as their ownerID while defenders keep theirs, and that recorded equipment lands at its positionIndex on both sides. A case with only null recordings should end with the module closed. Data with a single dotaMyData plus a replayDatas list should still open as a live fight, and Replay called before any Fight should host the battle instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Loads the game scene and hosts one battle at a time. On start it registers the fight commands
  * and a protocol listener, picks the next playable round from MutualDotaData, and registers a new
- * DotaMediator and DotaProxy pair. If no round is playable, it removes itself. Fight and Replay
+ * DotaMediator and DotaProxy pair. Data that holds only recorded rounds is played back from the
+ * first usable one. If no round is playable, it removes itself. Fight and Replay
  * swap that pair for the next round, while PrepareFight and PrepareReplay move roundIndex through
  * the rounds. _Dispose unregisters everything, unloads unused assets and restarts background
  * music.
@@ -23,6 +24,8 @@
 {
 	DotaProxy _dotaProxy;
 	MutualDotaData _mutual;
+	// True when the module was opened on recorded rounds alone, with no line-up to fight.
+	bool _replayOnly;
 
 	public DotaModule():base()
 	{
@@ -82,6 +85,14 @@
 		ProtocolManager.AddListener<PtAction<TeamCopyHighestRecordDown>>(21018, _OnGetTeamHighestComplete);
 
 		_mutual = _data as MutualDotaData;
+		// Decided once: loading a recorded round fills dotaMyData.
+		_replayOnly = _HasOnlyReplays();
+		if(_replayOnly)
+		{
+			// PrepareReplay goes back to round 0 only when no replay is loaded.
+			_mutual.replayData = null;
+		}
+
 		if(PrepareFight())
 		{
 			Fight();
@@ -103,10 +114,22 @@
 	}
 
 	/// <summary>
-	/// Prepare to the next fight
+	/// Whether the data holds recorded rounds and nothing to fight with
+	/// </summary>
+	bool _HasOnlyReplays()
+	{
+		return _mutual.myDatas == null && _mutual.dotaMyData == null && _mutual.replayDatas != null;
+	}
+
+	/// <summary>
+	/// Prepare to the next fight, or to the next recorded round when there are only recordings
 	/// </summary>
 	internal bool PrepareFight()
 	{
+		// A loaded recording would pass the single-fight test below and be offered again forever.
+		if(_replayOnly)
+			return PrepareReplay();
+
 		// Single-fight mode needs no round list, only dotaMyData, and returns true without
 		// touching roundIndex.
 		if(_mutual.myDatas == null && _mutual.dotaMyData != null)
@@ -146,7 +169,7 @@
 	}
 
 	/// <summary>
-	/// Fight this instance.
+	/// Host the prepared round, whether it is fought live or played back.
 	/// </summary>
 	internal void Fight()
 	{
@@ -162,6 +185,45 @@
 		facade.RegisterMediator(new DotaMediator());
 		_dotaProxy = new DotaProxy(_mutual);
 		facade.RegisterProxy(_dotaProxy); 
+	}
+
+	/// <summary>
+	/// Rebuild one side's heroes from their recorded dynamic data
+	/// </summary>
+	List<HeroData> _BuildReplayHeroes(List<HeroDynamicData> recorded)
+	{
+		// Each hero is a template clone, with the recorded dynamic data attached and each
+		// equipment's dynamic data placed at its positionIndex.
+		return recorded.ConvertAll(d => {
+
+			var hd = HeroManager.instance.GetHeroDataClone(d.tplID);
+			hd.dynamicData = d;
+			d.BuildEquipDynamicData(hd).ForEach(de => {
+				hd.equips[de.positionIndex].dynamicData = de;
+			});
+
+			return hd;
+		});
+	}
+
+	/// <summary>
+	/// Set up both sides from the recorded round in replayData
+	/// </summary>
+	void _LoadReplayRound()
+	{
+		var replay = _mutual.replayData;
+		_mutual.random = replay.random;
+
+		var attackers = new List<HeroDynamicData>(replay.dotaAtkData);
+		_mutual.dotaMyData = _BuildReplayHeroes(attackers);
+
+		// Only the attackers get ownerID set to atkerID.
+		attackers.ForEach(d => {
+			d.ownerID = replay.atkerID;
+		});
+
+		_mutual.dotaOppData = new List<List<HeroData>>();
+		_mutual.dotaOppData.Add(_BuildReplayHeroes(new List<HeroDynamicData>(replay.dotaDfsData)));
 	}
 
 	internal bool PrepareReplay()
@@ -175,47 +237,15 @@
 				_mutual.roundIndex = 0;
 			}
 
-			for(int i = _mutual.roundIndex; i < _mutual.replayDatas.Count; i++)
+			while(_mutual.roundIndex < _mutual.replayDatas.Count)
 			{
-				if(_mutual.roundIndex < _mutual.replayDatas.Count)
+				_mutual.replayData = _mutual.replayDatas[_mutual.roundIndex];
+				_mutual.roundIndex++;
+
+				if(_mutual.replayData != null)
 				{
-					_mutual.replayData = _mutual.replayDatas[i];
-					_mutual.roundIndex++;
-					
-					if(_mutual.replayData != null)
-					{
-						_mutual.random = _mutual.replayData.random;
-						
-						// Rebuilds each hero from a template clone, attaching the recorded dynamic
-						// data and each equipment's dynamic data at its positionIndex. Only the
-						// attackers get ownerID set to atkerID.
-						_mutual.dotaMyData = new List<HeroDynamicData>(_mutual.replayData.dotaAtkData).ConvertAll(d => {
-							
-							var hd = HeroManager.instance.GetHeroDataClone(d.tplID);
-							hd.dynamicData = d;
-							d.BuildEquipDynamicData(hd).ForEach(de => {
-								hd.equips[de.positionIndex].dynamicData = de;
-							});
-							
-							d.ownerID = _mutual.replayData.atkerID;
-							
-							return hd;
-						});
-						
-						_mutual.dotaOppData = new List<List<HeroData>>();
-						_mutual.dotaOppData.Add(new List<HeroDynamicData>( _mutual.replayData.dotaDfsData).ConvertAll(d => {
-							
-							var hd = HeroManager.instance.GetHeroDataClone(d.tplID);
-							hd.dynamicData = d;
-							d.BuildEquipDynamicData(hd).ForEach(de => {
-								hd.equips[de.positionIndex].dynamicData = de;
-							});
-							
-							return hd;
-						}));
-						
-						return true;
-					}
+					_LoadReplayRound();
+					return true;
 				}
 			}
 		}
@@ -224,14 +254,8 @@
 
 	internal void Replay()
 	{
-		// Unlike Fight, this assumes a proxy already exists from an earlier fight.
-		_dotaProxy.PreRemove();
-		facade.RemoveMediator(DotaMediator.NAME);
-		facade.RemoveProxy(DotaProxy.NAME);
-		
-		facade.RegisterMediator(new DotaMediator());
-		_dotaProxy = new DotaProxy(_mutual);
-		facade.RegisterProxy(_dotaProxy);
+		// A recorded round is hosted the same way as a live one, with or without an earlier fight.
+		Fight();
 	}
 	
 	override protected void _Dispose()
